The second player's jump and dash sometimes ignore a button press. Both are checked with Input.GetButtonDown inside FixedUpdate, but a button-down is only true for the single rendered frame in which it happens. FixedUpdate does not run exactly once per frame, and this script doubles Time.timeScale. Any frame that has no physics step therefore loses the press entirely.

Every press of "Jump2" and "Dash2" should be seen by the next physics step and acted on under the existing rules. A press made while the player is dead, airborne or outside play must not fire later. This matters because losing jumps or dashes at random feels like broken controls.

FixedUpdate handles two jobs. It polls the axes and moves the body, and it also tests Input.GetButtonDown ("Jump2") and Input.GetButtonDown ("Dash2") to decide whether to call Jump or start the Dash coroutine. The axes are level-triggered, so reading them at physics rate is fine. Button-down is an edge event that Unity raises for exactly one rendered frame.

The physics loop is decoupled from rendering. Start sets Time.timeScale to 2, and fixed steps are measured in scaled time. With a fixed step of 0.02, for example, that gives a step every 0.01 real seconds. At 144 frames per second a frame lasts about 0.007 seconds, so many frames contain no physics step at all. A press that lands in one of those frames is never seen. At lower frame rates some frames contain two steps and the press is seen twice. For Dash that is harmless, because the coroutine sets canDash to false before its first yield. The lost presses are the real defect.

The usual fix, and the one I want, is to sample the edge in Update, which runs once per rendered frame, and store it in two booleans, jumpPressed and dashPressed. FixedUpdate then takes both latches into locals at the start of its live branch and clears them straight away. After that, the jump and dash conditions test those locals instead of calling GetButtonDown. Everything else in the conditions stays as it is. Jump still needs dapat and grounded. Dash still needs canDash and a nonzero "Horizontal2" or "Vertical2" axis, and those axes are still read in the physics step. I also rewrite the dash condition from the repeated A && B && C || A && B && D form into A && B && (C || D). Both forms have the same truth table.

I considered keeping the latch set until it is actually used, as an input buffer. I reject that. A jump pressed in mid-air would then fire on landing, and a dash pressed while carrying would fire the moment canDash came back. That changes the game rules, not just the input timing. Clearing the latch every step means a press gets exactly one physics step to qualify, which is as close as possible to today's behaviour minus the dropped frames. Because the latch is consumed inside the live branch but tested only inside the GM.isPlay block, a press made while isPlay is false is also dropped rather than saved.

Death needs care. While isDead is true, FixedUpdate skips its whole body, so nothing would consume the latches. Without a guard, a dash pressed during the respawn wait would fire on the first step after isDead clears. So Update returns early while isDead is true. The Dead coroutine also clears both latches right after setting isDead. That covers a press made in the same frame as the fatal trigger but before the coroutine ran. After death dapat is false, so a stale jump could not fire anyway, but a stale dash could.

For a concrete case, take a rendered frame with no fixed step in which the player is grounded and carrying, and presses "Jump2". Today GetButtonDown is true only during that frame and no FixedUpdate runs, so the jump never happens. With the change, Update sets jumpPressed. The next fixed step, in the following frame, finds jumpNow true with dapat and grounded true and calls Jump. Now take a "Dash2" press made while dead. Today it is ignored. With the change it is still ignored, because Update returns early and Dead has already cleared the latch.

Two comments have to follow the code. The header says FixedUpdate reads input. It will now say that Update latches the two presses and FixedUpdate consumes them. The comment above isDead = true in Dead will mention that Update ignores presses during death. The new Update gets a short comment explaining why the latch exists. Callers are unaffected. The test helper builds the player with Scenes.Player<playerScript2> and touches only its transform. No public field or method changes.

A play-mode test should pin down several things. A "Jump2" press in a frame with no physics step still produces an upward velocity of highJump on the next step. A press made while airborne does not jump after landing. A "Dash2" press made during the respawn wait does not start a dash once isDead clears.

@@ -4,6 +4,8 @@
  * second end screen. It leaves sprite and color unchanged on death or in the air. FixedUpdate
  * reads input and moves the body. The Dash and Dead coroutines share the canDash, canDead, isDead
  * and dapat flags and shake the main camera through InvokeRepeating until StopShaking resets it.
+ * Update latches the jump and dash presses; FixedUpdate consumes them, reads the axes and moves
+ * the body.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 	bool canDash = true;
 	float lerpMove = 5f;
 	bool isDead, dapat, isJump, grounded;
+	// Button presses seen in Update, waiting for the next physics step.
+	bool jumpPressed, dashPressed;
 	float horizontal;
 	float shakeAmt = 0.2f;
 		
@@ -58,10 +62,37 @@
 		defCamPos = Camera.main.transform.position;
 	}
 	
+	// Button-down is true for one rendered frame only, while FixedUpdate can run zero or several
+	// times per frame (more often with timeScale 2). Presses are latched here so none is lost.
+	void Update ()
+	{
+		if (isDead == true)
+		{
+			return;
+		}
+		
+		if (Input.GetButtonDown ("Jump2"))
+		{
+			jumpPressed = true;
+		}
+		
+		if (Input.GetButtonDown ("Dash2"))
+		{
+			dashPressed = true;
+		}
+	}
+	
 	private void FixedUpdate ()
     {
     	if (isDead != true)
 		{
+			// Each latched press is used by this step or dropped, so a press made in the air or
+			// outside play does not fire later.
+			bool jumpNow = jumpPressed;
+			bool dashNow = dashPressed;
+			jumpPressed = false;
+			dashPressed = false;
+			
 			Debug.DrawLine (transform.position, groundDetector.position);
 			// Either of the two linecasts hitting the Ground layer counts as grounded.
 			grounded = Physics2D.Linecast (transform.position, groundDetector.position, 1 << LayerMask.NameToLayer ("Ground"));
@@ -110,13 +141,13 @@
 				}
 				
 				// A jump is allowed only on the ground and while carrying.
-				if (Input.GetButtonDown ("Jump2") && dapat == true && grounded == true)
+				if (jumpNow && dapat == true && grounded == true)
 				{
 					Jump ();
 				}
 				
 				
-				if (Input.GetButtonDown ("Dash2") && canDash == true && Input.GetAxisRaw("Horizontal2") != 0 || Input.GetButtonDown ("Dash2") && canDash == true && Input.GetAxisRaw ("Vertical2") != 0)
+				if (dashNow && canDash == true && (Input.GetAxisRaw("Horizontal2") != 0 || Input.GetAxisRaw ("Vertical2") != 0))
 	        	{
 	          		StartCoroutine ("Dash");
 	           	}
@@ -196,8 +227,11 @@
 		}
 		
 		canDead = false;
-		// While isDead is set FixedUpdate does nothing, so input and movement stop.
+		// While isDead is set Update ignores presses and FixedUpdate does nothing, so input and
+		// movement stop. A press latched before death is dropped.
 		isDead = true;
+		jumpPressed = false;
+		dashPressed = false;
 		gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		yield return new WaitForSeconds (respawnDelay);
 		isDead = false;
